When one listener of the ad readiness notifications throws, everything after it in that refresh is lost. The other listeners never hear about the change, and the object is not shown or hidden to match. The new state already counts as reported, so the next refresh does not make up for it.

A failing listener should not affect the others or the hiding. Its exception should be logged instead of reaching whoever triggered the refresh, with a message saying which object, ad type, notification and listener were involved. Listener order and the normal notifications must stay as they are.

The notification part of Refresh stores the new value in wasReady and then invokes onContentReady or onContentNotReady, followed by onContentReadyChanged, as plain multicast calls. After that comes the hiding step, where the active state follows readiness. Nothing there catches anything, so the first exception from any subscriber ends the whole sequence.

What makes this worse than one lost call is the order. Because wasReady is assigned before anyone is notified, the condition force || wasReady != ready is false on the next unforced refresh with the same readiness. The missed listeners and the missed hiding step are not retried; they wait until readiness changes again, and then they get the opposite value.

Take wasReady false, ready true, hiding enabled, and two subscribers A and B on onContentReady, where A throws. Today B is not called, onContentReadyChanged(true) is not raised, and the object stays inactive even though an ad is available. wasReady is now true, so a second refresh with ready true does nothing. With the new lines A is logged, B runs, onContentReadyChanged receives true, and the code goes on to the hiding step.

The forced refresh at the end of Awake has the same weakness. Suppose ready is false there and a handler behind unityOnContentNotReady throws. If the Unity event lets that exception through, which it probably does, it passes through the bridging lambda and out of Awake before the hiding step, leaving a placement visible with nothing to show. After the change the not-ready notification is logged as failed and the hiding step is still reached.

I considered moving the assignment to wasReady below the notifications, so that a failure would be retried. That would call the listeners that had already succeeded a second time, and a listener that always throws would still block the rest on each attempt. It would also let a listener that triggers another refresh see the old value. I keep the assignment first and state the reason in a comment.

A single try block around the whole sequence is not enough either. It would keep the exception away from the caller, but a multicast call stops at the first throwing subscriber, so B would still be skipped. Isolation has to happen per subscriber, which means walking GetInvocationList and guarding each entry. That list is in subscription order, the same order a direct call uses, so healthy listeners see no difference.

The three events have two different signatures, and I don't want the same loop written three times. One private helper, Notify, takes the event name, the delegate and a small callback that casts each entry back to its type and calls it. The cast is safe because every entry comes from the field named beside it. I avoid DynamicInvoke because it wraps the failure in a reflection exception and hides the real type. A null delegate returns early, which replaces the three null checks.

The report needs to be useful on a screen with several of these components. A bare exception in the console shows a stack trace but not which object or ad type was being refreshed. The message therefore carries the object name, adType, the notification name, and the declaring type and method of the listener, with the component as log context. The original exception is logged right after it, so its type and stack trace are kept. For an object called Shop with ad type None, the text starts with AdContentRelay on 'Shop' (ad type None).

The serialized events would spoil that message if they stayed as lambdas, since a lambda has no name a reader would recognise. I turn the two bridges into named methods, so a failure points at InvokeUnityOnContentReady or InvokeUnityOnContentNotReady. They are still subscribed under the same null checks and at the same point before the forced refresh. One limit remains: the whole Unity event counts as one listener here, so whether its own remaining entries run after a failure is up to the engine.

The reporting code must not throw from inside the catch, or the isolation is gone. The one realistic way is a listener that destroys the component immediately, after which reading name fails. I check this against null with Unity's comparison and fall back to a fixed text. The hiding step after such a destruction is not made safe by this, and I leave it alone because it is a different problem.

The visible difference for callers is that a listener's exception no longer comes out of a call that causes a refresh. I know of DisableButtonOnNoAdContent, which adds the component, subscribes a lambda to onContentReadyChanged and then calls SetAdType; its code keeps compiling and gets the same notifications. If its handler throws, the error is logged and SetAdType returns normally. I don't expect anyone to rely on catching that exception, but it is worth a quick check. Failures in IsReady itself are outside the guarded part and still surface as before.

A test should subscribe a throwing listener followed by a recording one on each of the three events, flip readiness, and assert that the recorder ran once with the right value and that the active state matches when hiding is enabled. It should expect both log entries and check that the message contains the event name and ad type. A second refresh with unchanged readiness should call nobody, and a run without failures should log nothing and keep the subscription order.

@@ -4,6 +4,9 @@
  * events onto the delegates and subscribes to milestone updates whose scope matches the ad type.
  * It then forces one refresh so listeners receive the initial state; later refreshes fire only
  * when readiness differs from the last reported value.
+ * A listener that throws is logged together with the object, ad type and notification it failed
+ * on. It neither keeps the other listeners from being called nor stops the active state from
+ * being updated.
  */
 using UnityEngine;
 
@@ -23,6 +26,8 @@
     private Analytics.AdType            adType =Analytics.AdType.None;
     private bool           wasReady =false;
 
+    // Listeners are called in subscription order. An exception from one of them is logged and does
+    // not reach the code that triggered the refresh.
     public OnContentReadyF     onContentReady;
     public OnContentNotReadyF  onContentNotReady;
     public OnContentReadyChangedF  onContentReadyChanged;
@@ -46,20 +51,25 @@
 
         if (unityOnContentReady != null)
         {
-            onContentReady += () =>
-            {
-                unityOnContentReady.Invoke();
-            };
+            onContentReady += InvokeUnityOnContentReady;
         }
         if (unityOnContentNotReady != null)
         {
-            onContentNotReady += () =>
-            {
-                unityOnContentNotReady.Invoke();
-            };
+            onContentNotReady += InvokeUnityOnContentNotReady;
         }
 
         Refresh(true);
+    }
+
+    // Named methods rather than lambdas, so that an error report can tell which event failed.
+    private void InvokeUnityOnContentReady()
+    {
+        unityOnContentReady.Invoke();
+    }
+
+    private void InvokeUnityOnContentNotReady()
+    {
+        unityOnContentNotReady.Invoke();
     }
 
     public Analytics.AdType GetAdType() {
@@ -96,32 +106,58 @@
         return true;
     }
 
+    /// <summary>
+    /// Calls the listeners one by one in subscription order. A listener that throws is reported
+    /// and the remaining listeners are still called.
+    /// </summary>
+    private void Notify(string eventName, System.Delegate listeners, System.Action<System.Delegate> call)
+    {
+        if (listeners == null)
+        {
+            return;
+        }
+
+        foreach (System.Delegate listener in listeners.GetInvocationList())
+        {
+            try
+            {
+                call(listener);
+            }
+            catch (System.Exception e)
+            {
+                ReportListenerError(eventName, listener, e);
+            }
+        }
+    }
+
+    private void ReportListenerError(string eventName, System.Delegate listener, System.Exception e)
+    {
+        // The listener may have destroyed this component; its name can't be read then.
+        string owner = this != null ? name : "destroyed object";
+        Debug.LogError(string.Format(
+            "AdContentRelay on '{0}' (ad type {1}): {2} listener {3}.{4} threw an exception.",
+            owner, adType, eventName, listener.Method.DeclaringType, listener.Method.Name), this);
+        Debug.LogException(e, this);
+    }
+
     void Refresh(bool force = false)
     {
         bool ready = IsReady();
         if (force || wasReady != ready)
         {
+            // Stored before notifying, so a failed listener is not called again for the same state.
             wasReady = ready;
 
             if (ready)
             {
-                if (onContentReady != null)
-                {
-                    onContentReady();
-                }
+                Notify("onContentReady", onContentReady, (listener) => { ((OnContentReadyF)listener)(); });
             }
             else
             {
-                if (onContentNotReady != null)
-                {
-                    onContentNotReady();
-                }
+                Notify("onContentNotReady", onContentNotReady, (listener) => { ((OnContentNotReadyF)listener)(); });
             }
 
-            if (onContentReadyChanged != null)
-            {
-                onContentReadyChanged(ready);
-            }
+            Notify("onContentReadyChanged", onContentReadyChanged, (listener) => { ((OnContentReadyChangedF)listener)(ready); });
 
             // When hiding is enabled, the GameObject's active state follows readiness.
             if (hideOnNoAdContent)
